When a flex's socket edge does not line up with an edge of the plane it should join, the share marker silently does nothing for that part. The plane edges stay loose and nobody can tell that the connection is missing or only partial. After marking, I want to be able to ask the marker which stretches of socket edge found no plane edge, for which flex, on which side, where, and how long they are. Several planes on the windward side together count as one connection, and tiny mismatches must not show up. The marking itself must stay as it is.

The marker takes the socket edges of each flex as pairs of points, one list for the leeward side and one for the windward side, and hands them to the private Mark overload together with a plane. That overload looks for plane edges on the same line and stores the common piece with the plane. Its only answers are a bool about flanges in holes and a contour number through nContour. Neither says whether the flex edge found a partner at all.

So a miss is silent in two ways. When a point of the flex edge is further from the line of a plane edge than the squared distance 1e-4 allows, the loop just continues. When the flex edge is longer than the plane edge, both positions are clamped to 0..1, and the part sticking out is forgotten. In both cases the public Mark returns void, and the caller has nothing to inspect.

Take a leeward flex edge from (0,0) to (100,0) and a plane whose only edge on that line runs from (0,0) to (60,0). Seen from the plane edge, the flex ends lie at 0 and about 1.67, which clamps to 0 and 1. The plane edge is marked as fully shared, which is right for the plane. The 40 units of flex beyond x = 60 leave no trace anywhere.

The information that is lost is measured along the flex edge, while everything stored now is measured along the plane edge. I therefore take the same match and also express it the other way round: where c and d, the ends of the plane edge, lie on a to b, clamped and sorted in the same manner. In the example that gives 0 and 0.6. Whatever is left of 0..1 after all planes have been tried is loose.

I considered letting Mark report a plain found or not found per plane. That fails on the windward side, where several planes can each take part of one flex edge. With planes covering 0..50 and 50..100 of a 100 long edge, each plane on its own looks like a partial miss, although the flex is fully connected. Collecting the covered pieces over all windward planes and judging only afterwards gives 0..0.5 and 0.5..1, so nothing is reported.

SegShare already holds an index and two positions, and it sorts by index and then by position. That is exactly what the coverage needs, so I reuse it with the number of the flex edge in NSeg instead of adding a twin struct. The comment on NSeg describes only the plane side, so it has to grow to mention this second use.

The gaps come from one walk over the sorted pieces. For every flex edge I keep the position up to which it is covered, report the gap before each next piece, and finish with the gap up to 1. The position moves by a maximum and not by plain assignment, because pieces can be nested: with 0..1 followed by 0.2..0.4, an assignment would fall back to 0.4 and invent a gap of 0.6.

An edge with no covered piece at all needs no special branch. The inner loop does not run, the position is still 0, and the closing step reports the full edge. If the plane in my example sits 0.02 beside the flex line, the squared distance is 4e-4, the match is refused as before, and the complete stretch from (0,0) to (100,0) shows up with length 100.

Small mismatches must not become noise. A gap measured as a fraction of the edge would be judged differently on a short and a long flex, so I compare real length. The limit is 0.01, which is the same distance that the squared 1e-4 in the line test stands for. A plane edge that ends at 99.995 leaves a gap of 0.005 and stays unreported, while one that ends at 60 leaves 40 and is reported. This also keeps degenerate flex edges of practically no length out of the result.

The windward side is filtered to E3Plane objects before marking. If that filter yields nothing, there is no plane edge to compare with, and calling the entire side loose would say more than the marker knows. I skip the report for that side in this case. The leeward side is cast to E3Plane directly, so it always has a plane to compare with. Shim flexes are passed over at the top of the loop, and the description of the result should say that they are not examined.

For the result I expose a read-only list on the marker, filled during marking. Each entry carries the flex, the side, the stretch as a Segment and its length. The model class creates the marker and calls Mark in one statement without using a result, so leaving Mark void keeps that statement exactly as valid as today. Whoever wants the answer keeps the marker in a variable and reads the list afterwards. The end points are in the coordinates that the matching itself uses, which are those after the pose transform, and the documentation has to say so.

The existing outcome must not move. The share stored with the plane is added before the coverage is computed, with the same values, and the decisions on isNoFiH and nContour follow as they did. The windward planes are still put in an array after the leeward side has been marked, only now that array has a name so that I can ask for its length. The two coverage lists live next to the point lists and are reused per flex, so they have to be cleared at the same spot, otherwise pieces of one flex would hide gaps in the next.

I do not throw when something is loose. There are probably models where a partly free socket edge is intended, for example beside a relief, and a model that goes through today has to keep going through. Reporting leaves the judgement to the caller, who has the length to weigh it by.

Tests should pin down a fully matched flex with an empty list, the 60 of 100 case with one leeward entry from (60,0) to (100,0), two windward planes that meet in the middle with no entry, and the same pair with a 10 wide space between them with one windward entry of length 10. A plane edge that is 0.005 short should give nothing. A model with two flexes, the first connected and the second not, guards the clearing of the lists. In each case the plane contours and the hole flags should equal what marking gives now.

@@ -15,11 +15,24 @@
 	private readonly Model3 mModel = model;
 	private readonly PoseSheet mPose = new(model, PoseSheet.ETech.Model, true);
 	private readonly Dictionary<E3Plane, PlaneData> mDict = [];
+	private readonly List<LooseEdge> mLooseEdges = [];
+
+	// Gaps up to this length are not reported. It is the same distance that is allowed between
+	// a flex edge and the line of a plane edge.
+	private const double LooseTolerance = 0.01;
+
+	/// <summary>
+	/// The stretches of flex socket edges for which no plane edge was found.
+	/// Filled by Mark(); empty when every examined flex is connected over its full socket edges.
+	/// Shim flexes are not examined, nor is a windward side without any plane.
+	/// </summary>
+	public IReadOnlyList<LooseEdge> LooseEdges => mLooseEdges;
 
 	/// <summary>
 	/// Mark all Curves that are shared with a Flex.
 	/// Make the shared curves disjunct from the loose curves.
 	/// Determine for each plane the flange in hole.
+	/// Gather the parts of the flexes that are not connected to a plane in LooseEdges.
 	/// </summary>
 	public void Mark()
 	{
@@ -128,6 +141,8 @@
 	void MarkEdgesFromFlexes()
 	{
 		List<Point2> lwShared = [], wwShared = [];
+		// The parts of the flex edges above for which a plane edge is found
+		List<SegShare> lwCovered = [], wwCovered = [];
 		foreach (E3Flex flex in mModel.Flexes)
 		{
 			if (flex.IsShimFlex)
@@ -164,10 +179,11 @@
 			int nContour = 0; // contour number where flange in a hole is *not* allowed
 			// The leeward result decides the flange-in-hole flag for both the windward planes and
 			// the flex.
-			bool isLwNoFiH = Mark((E3Plane)flex.Leeward, lwShared, ref nContour);
-			foreach (E3Plane plane in flex.Windward.OfType<E3Plane>().ToArray())
-			{
-				Mark(plane, wwShared, ref nContour);
+			bool isLwNoFiH = Mark((E3Plane)flex.Leeward, lwShared, lwCovered, ref nContour);
+			E3Plane[] wwPlanes = flex.Windward.OfType<E3Plane>().ToArray();
+			foreach (E3Plane plane in wwPlanes)
+			{
+				Mark(plane, wwShared, wwCovered, ref nContour);
 				if (!isLwNoFiH)
 					plane.IsFlangeInHole = true;
 			}
@@ -176,13 +192,28 @@
 				flex.IsFlangeInHole = true;
 			flex.SocketContour = nContour;
 
-			// The lists are reused for the next flex and must not carry its points over.
+			// Only now all planes have had their turn. Several windward planes can each cover a
+			// part of the same flex edge, so a single plane cannot tell what is loose.
+			GatherLooseEdges(flex, false, lwShared, lwCovered);
+			// Without a plane there is nothing to compare the windward edges with.
+			if (wwPlanes.Length > 0)
+				GatherLooseEdges(flex, true, wwShared, wwCovered);
+
+			// The lists are reused for the next flex and must not carry its points or covered
+			// parts over.
 			lwShared.Clear();
 			wwShared.Clear();
-		}
-	}
-
-	bool Mark(E3Plane plane, List<Point2> shared, ref int nContour)
+			lwCovered.Clear();
+			wwCovered.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Mark the edges of one plane that are shared with the given flex edges.
+	/// The parts of the flex edges that lie on an edge of this plane are added to covered.
+	/// Returns false if a flex edge is shared with an inner contour.
+	/// </summary>
+	bool Mark(E3Plane plane, List<Point2> shared, List<SegShare> covered, ref int nContour)
 	{
 		Matrix3 xfmp2mc = plane.Xfm * mPose[plane].XfmToMC;
 		PlaneData share = mDict[plane];
@@ -209,7 +240,7 @@
 						continue;
 
 					// Clamped to 0..1 so a flex edge longer than the plane edge marks only the
-					// part inside it.
+					// part inside it. The part outside is loose, unless another edge covers it.
 					double iLwShared = a.SnappedLieOn(c, d).Clamp();
 					double iWwShared = b.SnappedLieOn(c, d).Clamp();
 
@@ -219,6 +250,12 @@
 					if (iWwShared < iLwShared + 1e-6)
 						continue;
 					byContour.Add(new SegShare { NSeg = iSeg, Lie0 = iLwShared, Lie1 = iWwShared });
+					// The same piece once more, now measured along the flex edge. The flex edge has
+					// a length here, otherwise the piece was skipped above.
+					double coverLie0 = c.SnappedLieOn(a, b).Clamp();
+					double coverLie1 = d.SnappedLieOn(a, b).Clamp();
+					BA.Sort(ref coverLie0, ref coverLie1);
+					covered.Add(new SegShare { NSeg = i / 2, Lie0 = coverLie0, Lie1 = coverLie1 });
 					// Contour 0 is the outer contour; a share on any inner contour means the flex
 					// starts inside a hole.
 					if (iContour > 0)
@@ -233,6 +270,43 @@
 	}
 
 	/// <summary>
+	/// Find the stretches of the flex edges on one side that are not covered by any plane edge.
+	/// </summary>
+	void GatherLooseEdges(E3Flex flex, bool isWindward, List<Point2> shared, List<SegShare> covered)
+	{
+		covered.Sort(); // by flex edge, then position
+		int k = 0;
+		// Two points in shared make one flex edge, so i / 2 is the number of the edge.
+		for (int i = 0; i < shared.Count; i += 2)
+		{
+			Segment edge = new(shared[i], shared[i + 1]);
+			double lie = 0; // Up to here the edge is covered or already reported
+			for (; k < covered.Count && covered[k].NSeg == i / 2; k++)
+			{
+				SegShare cover = covered[k];
+				AddLooseEdge(flex, isWindward, edge, lie, cover.Lie0);
+				// An earlier piece can reach further than this one, so never step back.
+				lie = Math.Max(lie, cover.Lie1);
+			}
+			// The tail, or the whole edge if nothing covers it
+			AddLooseEdge(flex, isWindward, edge, lie, 1);
+		}
+	}
+
+	/// <summary>
+	/// Add the part of the flex edge between the two positions, unless it is negligible.
+	/// </summary>
+	void AddLooseEdge(E3Flex flex, bool isWindward, Segment edge, double lie0, double lie1)
+	{
+		if (lie1 <= lie0)
+			return;
+		Segment part = new(edge.GetPointAt(lie0), edge.GetPointAt(lie1));
+		LooseEdge loose = new(flex, isWindward, part);
+		if (loose.Length > LooseTolerance)
+			mLooseEdges.Add(loose);
+	}
+
+	/// <summary>
 	/// Initial - set all to false
 	/// </summary>
 	void ResetFlangeInHole()
@@ -256,11 +330,29 @@
 			.ForEach(a => a.IsFlangeInHole = true);
 	}
 
+	/// <summary>
+	/// A stretch of a flex's socket edge that is not connected to a plane.
+	/// IsWindward tells the side of the flex. Edge is in the coordinates in which flexes and
+	/// planes are compared, so after the transformation by the pose.
+	/// </summary>
+	public readonly record struct LooseEdge(E3Flex Flex, bool IsWindward, Segment Edge)
+	{
+		public double Length
+		{
+			get
+			{
+				double dx = Edge.B.X - Edge.A.X, dy = Edge.B.Y - Edge.A.Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+	}
+
 	struct SegShare : IComparable<SegShare>
 	{
 		/// <summary>
 		/// The segment is the origin of another segment that is shared.
 		/// We need to know if we have multiple segments shared
+		/// For the covered parts of a flex this is the number of the flex edge.
 		/// </summary>
 		public int NSeg;
 		public double Lie0, Lie1;
